TestExecutor.Create hands back any executor it finds, whatever state that executor is in. If a step calls it mid-run, appending breaks the run, and a second Execute starts the whole queue over and then destroys the executor under the outer run. From a completion callback it returns the executor that is about to be destroyed. Create should be safe at any moment. Steps appended mid-run should be set up and run, either by the step's own Execute call or after the queue. Teardown, time scale reset and the completion log should happen once per run. A finished executor should never be reused.

The trouble starts in Create. It calls FindObjectOfType and returns whatever executor exists, and the comment there promises that a second call appends to the same queue. That promise holds only while the queue is still being assembled. Once Execute has started, or has just ended, the caller gets the same object back, but nothing behind it is ready for more work. Test helpers in the program do their own Create and Execute, so it is natural for one to be used from inside a step, and that is the case that falls apart.

The mid-run append fails first. InternalExecute walks _steps with a foreach, and Append adds to that same list. Take a queue of A and B, both TestStep, where A appends X while it runs. A finishes, the enumerator advances over a list that has changed, and it throws an InvalidOperationException. B never runs and neither does X. X has not been set up either, because SetUp goes over the queue only once, before the run.

Calling Execute from inside a step is worse. It goes through SetUp again, which makes another TestInput and hands out indexes from 0 to steps that already have them. It then starts InternalExecute from the first queued entry, which in my example is A, the very step that is waiting for this call. If that inner run does reach its end, it tears every step down, puts the time scale back to 1 and destroys the GameObject while the outer run is still in progress.

The third phase is the end of a run. Destroy takes effect at the end of the frame, and onComplete is invoked right after it. A callback that calls Create therefore finds the dying executor, with the old steps still in its list. Whatever it appends lands behind those steps, on an object that is gone a moment later.

I considered making Create always build a new object. That would break the assembling case, where two calls before Execute are meant to share one queue. It would also give a nested run its own TestInput and its own teardown, so the inner one would set the time scale back to 1 under the outer one. Sharing the running executor is right; what is missing is a queue that can be taken from while it is being filled.

So I turn _steps into the list of what has not started yet. A new SetUpSteps copies it to an array, clears it, sets up the TestStep entries in the copy and returns the array. InternalExecute iterates that array, which nobody else can modify, and when it is done it asks SetUpSteps for whatever has arrived in the meantime. It stops when the answer is empty. An Execute on an empty queue still works, because the loop body is simply never entered.

With A and B queued and A appending X, the first batch is A with index 0 and B with index 1. X goes into the emptied queue, the foreach over the batch is unaffected, B runs, and then the second batch holds X, set up with index 2. The index has to live in a field for this, since the local counter in SetUp would start from 0 for every batch and give two steps the same number.

If A instead appends X and yields Execute, the running flag sends it down a short path. X is set up with index 2 and run through the same SafeRun and InternalExecute pair, A resumes, and B follows. That path swaps no input, resets no time scale, destroys nothing and writes no completion line. It does invoke the onComplete it was given, because that belongs to the caller and says that the caller's steps are over.

Exceptions in the nested case keep the contract Execute has today: they go to the handler that was passed, or to Debug.LogException when there is none. I resolve that default before the running check so both paths share it. The consequence is that a failing inner step is reported by the inner call, and the step that made the call probably carries on afterwards, just as a test carries on after an outer Execute. Forwarding the failure to the outer run would mean that an explicitly passed handler no longer decides, so I leave it.

Teardown needs its own list, because the queue no longer remembers what has run. SetUpSteps records each TestStep once its Setup has returned, and TearDown goes over that record. For a plain run whose set-up succeeds, it is the same steps in the same order. Steps of a nested call are torn down at the end of the whole run, which matches how queued steps are treated now, and it also covers a run that fails before the inner call has finished. A step that is appended but never taken from the queue because of a failure gets no TearDown, which is right, as it never had a Setup.

For the end of the run I add a finished flag, set in TearDown next to clearing _isRunning, and Create picks the first executor without it. That means looking at all of them with FindObjectsOfType, since for the rest of that frame the old and the new object can both exist. Setting the flag before the step teardown loop means that a step calling Create from its own TearDown also gets a fresh executor and not one with nothing left to drive it.

Two behaviours deserve a comment and not more machinery. Settings are shared: a nested SetMinTimeScale takes effect at once, because Update reads the field, and it stays for the rest of the run. Scoping it to the nested call would change what a step that only wants to raise the minimum gets today. Also, a nested Execute takes everything waiting, so if an earlier step left something unexecuted in the queue, that goes first, in the order it was appended.

I assume a second Execute comes from a step that waits for it. A separate coroutine calling it mid-run would have its steps interleave with the main queue, and the main run could finish before them. Preventing that would take real synchronisation, and I see no need for it here. For a run assembled up front, each entry is still injected just before it is yielded and followed by one frame, directly inside InternalExecute, so I deliberately avoid another level of enumerator that might alter timing or how SafeRun sees failures.

Tests should pin the order and the indexes: A and B with X appended from A gives A, B, X with 0, 1, 2, and with a nested Execute it gives X finishing before A does, then B. They should check that each step sees exactly one Setup and one TearDown, and that the executor survives the inner call. A further case should call Create from onComplete and check that it returns a different object whose run contains only the new steps.

@@ -4,6 +4,10 @@
  * for a TestInput and sets up each TestStep with its index. It runs every queued enumerator in
  * order with a frame between them, then tears the steps down, resets the time scale and destroys
  * itself. While running, Update keeps Time.timeScale from falling below the requested minimum.
+ *
+ * A running step may call Create as well and gets the running executor. Steps it appends are run
+ * by its own Execute call, or after the rest of the queue if it makes none. They belong to the
+ * same run: indexes continue, and the teardown happens once, when the outermost Execute ends.
  */
 using System;
 using System.Collections;
@@ -21,22 +25,38 @@
 {
 	public class TestExecutor : MonoBehaviour
 	{
+		/// <summary>
+		/// Steps that are appended but not started yet. <see cref="SetUpSteps"/> empties it.
+		/// </summary>
 		private readonly List<IEnumerator> _steps = new List<IEnumerator>();
+		/// <summary>
+		/// Every step set up during this run, in order, including those of nested Execute calls.
+		/// </summary>
+		private readonly List<TestStep> _setUpSteps = new List<TestStep>();
 		private ITestLogger _logger = DefaultLogger.Instance;
 		/// <summary>
 		/// At -1, Update never raises the time scale, since a time scale is never negative.
 		/// </summary>
 		private float _minimalTimeScale = -1f;
 		private bool _isRunning;
+		/// <summary>
+		/// Set once the run is over. The object itself lives on until the end of that frame.
+		/// </summary>
+		private bool _isFinished;
+		private int _nextStepIndex;
 		private TestInput _testInput;
 
 		private DiContainer Container => ProjectContext.Instance.Container;
 
+		/// <summary>
+		/// Can be called at any moment: while a queue is being assembled, from a running step, or
+		/// right after a run has ended.
+		/// </summary>
 		public static TestExecutor Create()
 		{
 			// Reuses an existing executor, so a second Create call appends to the same queue and
-			// keeps its settings.
-			var runner = FindObjectOfType<TestExecutor>();
+			// keeps its settings. A finished one is only waiting to be destroyed and is skipped.
+			var runner = FindObjectsOfType<TestExecutor>().FirstOrDefault(x => !x._isFinished);
 
 			if (runner != null)
 			{
@@ -71,12 +91,20 @@
 			}
 		}
 
+		/// <summary>
+		/// During a run the value takes effect at once and stays for the rest of that run, also
+		/// when it is set for a nested Execute call.
+		/// </summary>
 		public TestExecutor SetMinTimeScale(float value)
 		{
 			_minimalTimeScale = value;
 			return this;
 		}
 
+		/// <summary>
+		/// Queues steps. During a run they wait for the next nested Execute call, or for the steps
+		/// already taken from the queue to finish.
+		/// </summary>
 		public TestExecutor Append(params IEnumerator[] steps)
 		{
 			_steps.AddRange(steps);
@@ -101,21 +129,38 @@
 			return this;
 		}
 
-		private void SetUp()
+		private IEnumerator[] SetUp()
 		{
 			SubstituteInput();
 
-			var i = 0;
-			// Only TestStep entries are set up and counted for the index. Wait instructions and
-			// plain enumerators skip setup.
-			foreach (var step in _steps.Where(x => x is TestStep).Cast<TestStep>())
-			{
-				step.Setup(null, i++, _testInput, _logger);
-			}
+			var steps = SetUpSteps();
 
 			_isRunning = true;
 			// TestInput ignores native input from here until TearDown.
 			_testInput.IgnoreNativeInput = true;
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Takes all waiting steps out of the queue, sets them up and returns them in order.
+		/// The result is empty when nothing is waiting.
+		/// </summary>
+		private IEnumerator[] SetUpSteps()
+		{
+			// The caller iterates over a copy, so running steps are free to append to the queue.
+			var steps = _steps.ToArray();
+			_steps.Clear();
+
+			// Only TestStep entries are set up and counted for the index. Wait instructions and
+			// plain enumerators skip setup.
+			foreach (var step in steps.Where(x => x is TestStep).Cast<TestStep>())
+			{
+				step.Setup(null, _nextStepIndex++, _testInput, _logger);
+				_setUpSteps.Add(step);
+			}
+
+			return steps;
 		}
 
 		private void TearDown()
@@ -123,7 +168,9 @@
 			_testInput.IgnoreNativeInput = false;
 
 			_isRunning = false;
-			foreach (var step in _steps.Where(x => x is TestStep).Cast<TestStep>())
+			// From here on Create no longer returns this executor, not even to a step's TearDown.
+			_isFinished = true;
+			foreach (var step in _setUpSteps)
 			{
 				step.TearDown();
 			}
@@ -133,16 +180,25 @@
 
 		public IEnumerator Execute(Action onComplete = null, Action<Exception> onException = null)
 		{
-			SetUp();
+			// Without a handler, exceptions go to the Unity console.
+			onException = onException ?? Debug.LogException;
+
+			if (_isRunning)
+			{
+				// Called from a step of the current run. Only the waiting steps are run here; input,
+				// time scale, teardown and this object stay in the hands of the outermost call.
+				yield return ListExtensions.SafeRun(InternalExecute(SetUpSteps()), onException);
+				onComplete?.Invoke();
+				yield break;
+			}
+
+			var steps = SetUp();
 
 			var startTime = Time.time;
 			var startTimeUnscaled = Time.unscaledTime;
 
-			// Without a handler, exceptions go to the Unity console.
-			onException = onException ?? Debug.LogException;
-
 			yield return null;
-			yield return ListExtensions.SafeRun(InternalExecute(), onException);
+			yield return ListExtensions.SafeRun(InternalExecute(steps), onException);
 
 			var endTime = Time.time;
 			var endTimeUnscaled = Time.unscaledTime;
@@ -153,24 +209,30 @@
 
 			TearDown();
 			// Unity destroys the object at the end of the frame, so the log and callback below
-			// still run. Create makes a new executor afterwards.
+			// still run. Create already makes a new executor, so the callback can queue another run.
 			Destroy(gameObject);
 
 			_logger.Log($"{nameof(TestExecutor)}: completed in {StringUtil.TimeToString(testTime)} / [realtime: {StringUtil.TimeToString(testTimeUnscaled)}]");
 			onComplete?.Invoke();
 		}
 
-		private IEnumerator InternalExecute()
+		private IEnumerator InternalExecute(IEnumerator[] steps)
 		{
 			yield return null;
 
-			foreach (var step in _steps)
-			{
-				// Each step is injected from the project container right before it runs, not when
-				// it is appended.
-				Container.Inject(step);
-				yield return step;
-				yield return null;
+			while (steps.Length > 0)
+			{
+				foreach (var step in steps)
+				{
+					// Each step is injected from the project container right before it runs, not when
+					// it is appended.
+					Container.Inject(step);
+					yield return step;
+					yield return null;
+				}
+
+				// Picks up what the steps above appended without executing it themselves.
+				steps = SetUpSteps();
 			}
 		}
 
